The daily history that `GetPriceDatas` returns is not a clean series.

- **Wrong order within a month.** Rows are sorted by the text of their date cell, so within a month 2010年1月12日 comes before 2010年1月4日.
- **Live quote outside the range.** Today's quote is fetched and appended even when the requested range ended long ago.
- **Duplicate day.** If the history already has a finished row for today, the live row is added as a second row for that day.

Callers should get rows in date order, at most one row per day, and only days inside the requested range. The live quote should be used only when today falls in that range. Analysis built on this list assumes all three.

`GetPriceDatas` splits the range into calendar-month pieces and appends whatever `GetDatasSub` returns for each piece. Then it unconditionally calls `GetDataReal` and appends the live row if it is not null. `GetDatasSub` builds its rows with a query that carries `orderby b.Descendants("th").First().Value`. That sorts rows by the raw text of the first `th` cell, before any parsing.

Sorting by that text cannot give date order. The cell holds a year, month and day written with kanji markers and unpadded digits. String comparison looks at the character after 月, and '1' sorts before '4'. Take a January 2010 page with rows for the 4th, 5th and 12th. Today the loop yields them as 2010年1月12日, 2010年1月4日, 2010年1月5日. Any moving average or day-to-day difference computed from that list is wrong near every ten-day boundary.

The live row has two separate problems.

- **Range.** `GetDataReal` returns null unless the quote is dated today, so the live row is always today's. `GetPriceDatas` never asks whether today belongs to the requested range. A request for 2009-01-01 to 2009-12-31 made now returns the 2009 rows plus today's quote, and it spends a network request to get it.
- **Duplicate day.** When the range does include today and the history page already lists today's close, the list holds two rows for the same day. One has `IsFinal` true, the other false.

I want the finished rows put in order after they are parsed, keyed on the parsed `Tm`, instead of sorting markup text. So the `orderby` clause goes away and its comment is rewritten. `GetDatasSub` then passes its parsed rows through a small shared routine. That routine:

- keeps only rows whose day lies between the piece's first and last day,
- sorts them by date,
- keeps the first row for each day.

I considered two alternatives the code itself suggests:

- **Sorting with a padded or reformatted string inside the query.** Each `Replace` chain already turns the label into "2010/1/5 ", which still isn't sortable. Making it sortable would mean padding inside the query, repeating what `DateTime.TryParse` already does.
- **Sorting only the final list in `GetPriceDatas`.** That leaves `GetDatasSub` returning a disordered list to anyone who calls it directly.

So I do both: `GetDatasSub` orders its own piece, and `GetPriceDatas` runs the same routine over the joined list with the overall bounds. The second pass matters for subclasses. `InfoseekExchange` overrides `GetDatasSub` with its own query. Its rows will now also come out of `GetPriceDatas` ordered, de-duplicated and clipped, without touching that class.

The shared routine is `MergeByDate`, with a helper `IsInRange` that compares whole days: `fromDate.Date <= tm.Date && tm.Date <= toDate.Date`. Both are `protected static`, so the subclass can reach them.

- **Day comparison.** Comparing `.Date` matters because callers may pass bounds with a time of day. A `fromDate` of 15:00 on the 10th must still admit a row stamped at midnight on the 10th.
- **Which row wins.** I sort with `OrderBy(r => r.Tm.Date)`, not `r.Tm`. `OrderBy` is stable, so when two rows share a day, the one that came first in the input wins, not the one with the earlier time. Finished rows parse to midnight anyway, so this mostly matters for a subclass that stamps times.
- **Duplicate tracking.** A `HashSet<DateTime>` of days already taken does the de-duplication in one pass. Collections.Generic is already imported, and `System.Linq` is already in use.

For the live row, `GetPriceDatas` first asks `IsInRange(DateTime.Now, fromDate, toDate)`. Only then does it call `GetDataReal`.

- **Duplicate check.** The row is added only if it is non-null, its own `Tm` lies in the range, and no row already in the list has the same `Tm.Date`. The check on `data.Tm` is redundant for this class, since the row is always today's. It stays because a subclass's `GetDataReal` may date its row differently.
- **Finished row wins.** When the history already contains today's finished row, the finished row is the better data. So the live row is the one dropped.
- **Position.** The live row still goes last. Every finished row that passed the filter is dated on or before today, which keeps the list in order.

Back to the examples.

- **January 2010 page.** The new code gives 2010-01-04, 2010-01-05, 2010-01-12, each `IsFinal` true.
- **Range ending 2009-12-31, run now.** The old code returns the 2009 rows plus today's live row. The new code returns only the 2009 rows and never opens the quote page.
- **Range running through today, with today's close already in the history.** The old code gives two rows for today. The new code gives one, the finished one.

Some behaviour deliberately stays as it is.

- **Reversed range.** It still returns an empty list without any request, and that comment remains true.
- **Exceptions.** An exception from any page request still propagates out of `GetPriceDatas`, and the rows collected so far are lost. The merging does not throw. I keep that sentence in the rewritten comment.
- **Failed rows.** The per-row `TryParse` handling is untouched. A row with a field that fails is still dropped before merging.
- **Activity check.** `TestActive` calls `GetDatasSub` over the last ten days and discards the result. Clipping that piece cannot turn a success into an exception, so what `IsActive` reports does not change.

Two caller-visible differences are intended:

- the live request is skipped for ranges that end before today;
- `GetDatasSub` can return fewer rows than the page listed, when the page shows days outside the piece or repeats a day.

The header comment of the class describes `GetPriceDatas` as always appending the live row, so it has to be rewritten to state the new conditions and the ordering guarantee. The comment above the query claims rows are ordered by the `th` text, so it has to say that order is now set after parsing.

For tests, the merging is deterministic and can be pinned without the network through a small subclass that overrides `GetDatasSub` and `GetDataReal`. The cases to check:

- unordered input comes back in date order;
- two rows on one day keep the first;
- rows outside the bounds vanish;
- a range ending yesterday never calls `GetDataReal`;
- a range containing today with a finished row for today yields exactly one row for today, with `IsFinal` true.

The existing network test that calls `new Infoseek("7203").GetPriceDatas(From, To)` can additionally assert that the `Tm` values are strictly increasing.

@@ -1,7 +1,9 @@
 /*
  * Fetches daily stock prices and a same-day quote by downloading HTML pages and reading them as
  * XML through SgmlReader. GetPriceDatas cuts the requested range into calendar-month pieces, calls
- * GetDatasSub once per piece for finished rows, and appends the live row from GetDataReal. Both
+ * GetDatasSub once per piece for finished rows, joins them in date order with one row per day and
+ * only days inside the range, and appends the live row from GetDataReal when today lies in the
+ * range and no finished row already covers that day. Both
  * constructors call the virtual SetBaseInfo for the page addresses, and a subclass can override it
  * together with the two fetch methods. IsActive probes both fetches and caches only a successful
  * result.
@@ -101,11 +103,20 @@
                 }
             }
 
-            // The live row, present only when it is dated today, goes last with IsFinal false; an
-            // exception from any request propagates and the rows already collected are lost.
-            PriceData data = GetDataReal();
-            if (data != null)
-                ret.Add(data);
+            // The pieces are joined into one series in date order, with one row per day and no
+            // day outside the range, whatever order each page (or a subclass) lists its rows in.
+            ret = MergeByDate(ret, fromDate, toDate);
+
+            // The live row is requested only when today lies in the range, and it goes last with
+            // IsFinal false unless a finished row already covers its day; an exception from any
+            // request propagates and the rows already collected are lost.
+            if (IsInRange(DateTime.Now, fromDate, toDate))
+            {
+                PriceData data = GetDataReal();
+                if (data != null && IsInRange(data.Tm, fromDate, toDate)
+                    && !ret.Any(r => r.Tm.Date == data.Tm.Date))
+                    ret.Add(data);
+            }
             return ret;
         }
         /// <summary>
@@ -135,13 +146,12 @@
             {
                 doc = XDocument.Load(reader);
             }
-            // Rows come only from tables whose summary attribute equals the given text, are
-            // ordered by the text of their first th cell, and are kept only when some th has
-            // scope="row", which leaves out header rows.
+            // Rows come only from tables whose summary attribute equals the given text and are
+            // kept only when some th has scope="row", which leaves out header rows; their order
+            // is set after parsing, by date.
             var datas = from a in
                             doc.Descendants("table").Where(a => a.Attributes("summary").FirstOrDefault(atr => atr.Value == "終値時系列データ一覧") != null)
                         from b in a.Descendants("tr")
-                        orderby b.Descendants("th").First().Value
                         where (
                         from atr in b.Descendants("th")
                         where atr.Attributes("scope").FirstOrDefault(atr2 => atr2.Value == "row") != null
@@ -196,8 +206,36 @@
                 if (ok) { ret.Add(pData); }
             }
 
+            // Sorting the th text would put 2010年1月12日 before 2010年1月4日, so the parsed rows
+            // are ordered by their date instead, and rows outside the piece or repeating a day
+            // are dropped.
+            return MergeByDate(ret, fromDate, toDate);
+
+        }
+        /// <summary>
+        /// Returns the rows whose day lies from the day of fromDate to the day of toDate, in date
+        /// order; when several rows share a day only the first of them in the given order is kept.
+        /// </summary>
+        protected static List<PriceData> MergeByDate(IEnumerable<PriceData> rows, DateTime fromDate, DateTime toDate)
+        {
+            var ret = new List<PriceData>();
+            var seen = new HashSet<DateTime>();
+            // OrderBy is stable and keys on the day only, so among rows of the same day the one
+            // that came first in the input wins.
+            foreach (var row in rows.OrderBy(r => r.Tm.Date))
+            {
+                if (!IsInRange(row.Tm, fromDate, toDate)) { continue; }
+                if (seen.Add(row.Tm.Date)) { ret.Add(row); }
+            }
             return ret;
-
+        }
+        /// <summary>
+        /// Whether the day of tm lies from the day of fromDate to the day of toDate, both included;
+        /// times of day are ignored.
+        /// </summary>
+        protected static bool IsInRange(DateTime tm, DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.Date <= tm.Date && tm.Date <= toDate.Date;
         }
         /// <summary>
         /// リアルタイム株価情報をWebから取得し、配列を返します
